The analytics events for opening an installed app and for reaching a missing app's store page each spell out the same payload separately, so one can drift from the other. Define that payload once, keeping both event names, their contents and their timing exactly as they are.

Opening an installed app and getting past the parent gate for a missing one each log an event. The two calls differ only in the event name. Both go through `ralvania.Analytics?.LogEvent` and both build a `Dictionary<string, object>` with the single key `"app"` holding `item.CurrentPlatformUri`. Because that shape is written twice, renaming the key or adding a field in one place would leave the two events describing an app differently, and nothing in the code would flag it. The events are presumably compared with each other, so a mismatch would matter.

I want one private method, `LogAppEvent`, that takes the manager, the event name and the item and owns the payload. Each call site then states only which event it is. Sharing just the dictionary would leave the null-conditional call repeated. It would also build the dictionary before the analytics check unless each caller took care not to. Moving the logging into `OpenApp` ahead of the branch would be wrong, because the uninstalled-app event belongs in `OnParentGateVerified`, right before the store page opens. Both event names stay as literals at their call sites, so they remain easy to search for.

The case to preserve is missing analytics. Today `?.` skips the whole call, arguments included, when `Analytics` is null, so no dictionary is created. Keeping the same expression inside the helper gives the same result, and the launch or store page still follows. The order holds too: the event is logged before `TaskSwitchToApp` in one path and before `OpenStorePage` in the other.

For an item whose `CurrentPlatformUri` is `com.example.reader`, either path currently logs a dictionary with `"app"` mapped to `com.example.reader`, and it does so afterwards as well. A test should pin both event names with that exact one-entry payload, and check that null analytics logs nothing and throws nothing. The helper is private, so callers have nothing to adjust.

@@ -28,10 +28,7 @@
 
             if (AppInstalledChecker.IsAppInstalled(item.CurrentPlatformUri))
             {
-                ralvania.Analytics?.LogEvent("AppsHub Open Installed App", new Dictionary<string, object>
-                {
-                    { "app", item.CurrentPlatformUri }
-                });
+                LogAppEvent(ralvania, "AppsHub Open Installed App", item);
 
                 TaskSwitchToApp(ralvania, item.CurrentPlatformUri, item.Path, additionalQueryParams);
             }
@@ -115,12 +112,18 @@
 
         private static void OnParentGateVerified(TellaRelManager ralvania, AppItem item)
         {
-            ralvania.Analytics?.LogEvent("AppsHub See Uninstalled App", new Dictionary<string, object>
+            LogAppEvent(ralvania, "AppsHub See Uninstalled App", item);
+
+            OpenStorePage(item);
+        }
+
+        // Every app event carries the same payload: the item's platform URI under "app".
+        private static void LogAppEvent(TellaRelManager ralvania, string eventName, AppItem item)
+        {
+            ralvania.Analytics?.LogEvent(eventName, new Dictionary<string, object>
             {
                 { "app", item.CurrentPlatformUri }
             });
-
-            OpenStorePage(item);
         }
 
         private static void OpenStorePage(AppItem item)
